A tech tree node that lists a player color for a level override, but whose override level was never filled in, reports a required level of -1 for that color. Any player level satisfies that, so the node's normal level requirement silently disappears. Such players should get the node's regular required level instead. Override levels of zero or above must keep working as they do now.

GetRequestLevel has two sources for its answer. With no player it gives RequestLevel. With a player it asks whether OverrideLevelForColor contains the player's ColorID, and if so it returns RequestLevelOverride as it stands. That field starts at -1, which is not a level anyone would ask for and reads as "nothing entered yet". The method never makes that distinction, so filling in the color list and forgetting the number turns the placeholder into a real requirement.

The effect reaches the callers. TechTree tests node.GetRequestLevel() == level, and a requirement of -1 matches no ordinary level, so the node is skipped for that color whenever that test runs. The auto-unlock check probably compares the player's level against the same value, in which case -1 lets the node through immediately. Both symptoms come from one wrong return value, so I want to correct it where it is produced and leave the callers alone.

I considered changing the default of RequestLevelOverride to 0, but that is still a very low requirement rather than the node's own, and objects already saved with -1 would keep it. Clamping a negative result to zero fails for the same reason. Treating a negative override as unset and falling back to RequestLevel covers both fresh and saved nodes without touching the field's name, type or default. I put the decision in a small private helper, HasLevelOverride, so the rule that an override needs both a listed color and a usable level sits in one place, and I note the meaning of a negative value beside the field, where whoever sets it will look.

Take a node with RequestLevel 5, a list holding 3 and RequestLevelOverride left at -1. For a player with ColorID 3 the present lines return -1; the new ones return 5. With RequestLevelOverride set to 2, the same player gets 2 both before and after. Zero deserves care: it is a legitimate way to say the node is open from the start, so the comparison has to be >= 0 and not > 0. A player with ColorID 1 gets 5 in every one of these cases. The list is still consulted first, so a null list with a player present fails exactly as it does today, and the summary keeps that warning.

The one thing to check in the scenes is whether someone entered a negative override on purpose to make a node free for a color. Such a node will now ask for its regular level, and 0 is the value to enter instead. A test should pin down four results: listed color with -1 gives RequestLevel, listed color with 0 gives 0, listed color with a positive override gives that override, and an unlisted color gives RequestLevel even when an override is filled in. The case without a player is worth keeping alongside them, since it must go on returning RequestLevel whatever the other two fields hold.

@@ -19,6 +19,9 @@
     public List<TechTreeNode> Sons = new List<TechTreeNode>();
     public int RequestCost;
     public List<int> OverrideLevelForColor;
+    // Level asked of the colors in OverrideLevelForColor. A negative value means that no override
+    // level has been set, and RequestLevel applies to those colors too. Use 0 for a node that is
+    // open to them from the start.
     public int RequestLevelOverride = -1;
 
     [System.NonSerialized]
@@ -45,20 +48,29 @@
     }
 
     /// <summary>
-    /// Returns RequestLevelOverride (default -1) when the player's ColorID is in
-    /// OverrideLevelForColor, e.g. ColorID 3 with a list holding 3. With a player present, the list
-    /// must not be null.
+    /// Returns RequestLevelOverride when it is set (0 or above) and the player's ColorID is in
+    /// OverrideLevelForColor, e.g. ColorID 3 with a list holding 3. In all other cases, an unset
+    /// override included, RequestLevel is returned. With a player present, the list must not be
+    /// null.
     /// </summary>
     public int GetRequestLevel()
     {
         if (GameTools.Player == null)
             return RequestLevel;
 
-        if (OverrideLevelForColor.Contains(GameTools.Player.ColorID))
+        if (HasLevelOverride(GameTools.Player.ColorID))
         {
             return RequestLevelOverride;
         }
         return RequestLevel;
+    }
+
+    /// <summary>
+    /// A listed color alone is not enough: the override level must have been set as well.
+    /// </summary>
+    private bool HasLevelOverride(int colorID)
+    {
+        return OverrideLevelForColor.Contains(colorID) && RequestLevelOverride >= 0;
     }
 
     /// <summary>
